When several objects are selected, the in-place reports offered for them depend on the class of the first object only. A selection that mixes classes can therefore be offered a report whose data type does not fit some of the objects, and selecting the same objects in another order can give a different list. In-place reports should be offered only when their data type fits every selected object, whatever the order. Selections of one class, empty selections, the criteria rules and the full in-place report list for the reports module must behave as they do now.

GetInPlaceReportsByObjects answers one question: which in-place reports make sense for the objects a user has selected. It applies two tests, one on the report's data type and one on its criteria. The criteria test looks at every object, because IsObjectInReportCriteria uses All over the collection. The data type test does not. It reads objects[0].ClassInfo.ClassType into objType and compares only that class with each report. The two halves of the answer follow different rules.

The summary admits this, saying that the list is expected to hold objects of one class. But the parameter is a List of ElrivioBaseObject, so nothing holds a caller to it. A list view over a base class can easily show derived objects next to plain ones, and a selection there probably mixes classes in ordinary use. The method then gives an answer that is true of the first object and a guess for the rest.

Take a class Person and a class Employee derived from it, and an in-place report with data type Employee and blank criteria. For the selection Employee, Person, objType is Employee, IsAssignableFrom gives true, and the report is returned although one object is not an Employee. For Person, Employee, objType is Person, the comparison gives false, and the report is left out. It is the same pair of objects with two different results, decided by order alone.

With criteria the first case gets worse. If that report has a criteria on a member that only Employee has, the class test lets it through and the criteria are then evaluated against the plain Person as well. I have not checked what Fit does with a member the object's class lacks. It may throw, or it may quietly give false. Either way the question should never reach it, and a class test over all objects, done first, makes sure of that.

The rule I want is that a report applies when its data type is assignable from the class of every selected object. For the pair above, the Employee report is refused in both orders, because Person fails the test. A report with data type Person is accepted in both orders, because both classes fit. For a selection of one class, the set of classes has a single member and the test is the one made today.

I consider the looser rule too, offering a report when any object fits and leaving the others out. The existing criteria rule speaks against it: with two selected objects where one fails the criteria, the report is dropped, not narrowed to the object that passes. The method also returns only a list of BaseReport, with no way to tell the caller which objects a report covers. A partial match would be silent, so the strict rule is the consistent one.

Another option is to find the nearest common base class of the selection and compare with that. It gives the right answer for class hierarchies but loses interfaces: two unrelated classes may both implement an interface used as a data type, while their common base does not. Asking IsAssignableFrom for each class handles both cases with no hierarchy walk, so I take the distinct classes from GetSelectedClasses and let FitsAllClasses check them.

There is also the matter of where the test sits. At present the method asks GetAllInPlaceReportsData for everything, which creates a container handle for each in-place report with a data type, and only afterwards discards the ones that do not fit. The data type is already at hand in that loop before the handle is made. I therefore move the loop into a private CollectReportsData that takes a condition on the data type, and the selection passes its class rule there. Unfitting reports are turned away before any handle is built.

GetAllInPlaceReportsData has to stay what it is, since it supplies the full list and other code may call it directly. It keeps its name, its parameters and the optional service provider, and calls CollectReportsData with a condition that accepts every type. The null check on the data type still comes first, so reports without one are still skipped and the condition never receives null. The application setup constructs the helper with a null service provider, and that way of working is unaffected.

Moving the test earlier means it compares the type returned by GetDataType and not reportData.DataType. The first is the value passed to the ElrivioReportDataInfo constructor, so the two are probably always the same type. I still want to confirm that the constructor stores it as given. If it did some mapping, the comparison would have to go back to the entry's own property.

With the class test gone from the loop body, the rest of the selection can be flattened. A blank handle still skips the entry, and the BaseReport is still looked up by Guid and in-place flag and ignored when nothing matches. The two branches that both add the report, one for blank criteria and one for criteria that hold, become a single condition through AreObjectsAdmittedByCriteria. Blank criteria admit any selection, and anything else goes to IsObjectInReportCriteria as before.

IsObjectInReportCriteria itself must not change. GeneralViewController calls it directly with its own selected objects and info.Criteria, after doing its own blank check. It would be tempting to put a class test in there, but the method receives only a criteria string and has no data type to test against. I only state in its summary that classes are not examined, so that a direct caller knows that part is theirs. Whether that controller already settles the types beforehand still has to be checked.

The edge cases are few. An empty list still gives no reports, because the Count check stays in front; this matters, as All over no classes would accept every data type. Many objects of one class cost one comparison per report, since the classes are made distinct. Reports come back in the order in which the loop meets them, as now. A null element in the list is a small difference: today one behind the first position goes unnoticed when the criteria are blank, while reading its ClassInfo would now fail. I do not regard that as a valid selection.

Tests should pin down the order first: Employee, Person and Person, Employee must give the same list, without the Employee report and with the Person report. A selection of two Employees should receive both, and an interface data type implemented by two unrelated classes should be accepted. A criteria case with one failing object should still leave the report out, and an empty list should return nothing. One more test should confirm that GetAllInPlaceReportsData still lists every in-place report that has a data type.

@@ -4,9 +4,9 @@
  * space or a session, depending on whether a service provider was given, and hands it to
  * GetAllInPlaceReportsData. That method queries reports through the loader registered on
  * ElrivioReportStorage and wraps each in-place report that has a data type into an
- * ElrivioReportDataInfo. GetInPlaceReportsByObjects reuses that list, keeps the entries whose data
- * type fits the objects' class, reloads each report by Guid and filters it through
- * IsObjectInReportCriteria.
+ * ElrivioReportDataInfo. GetInPlaceReportsByObjects builds the same entries, but only for reports
+ * whose data type fits the class of every selected object, then reloads each report by Guid and
+ * keeps it when its criteria, if any, hold for all objects (see IsObjectInReportCriteria).
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp.ReportsV2;
@@ -66,7 +66,9 @@
         /// <summary>
         /// Returns true only when the criteria string parses to a non-null operator and every
         /// object fits it. A string that parses to null yields false. An empty object collection
-        /// with valid criteria yields true, because All over no items is true.
+        /// with valid criteria yields true, because All over no items is true. The classes of the
+        /// objects are not examined here; whether they fit the report's data type is for the caller
+        /// to settle first.
         /// </summary>
         public static bool IsObjectInReportCriteria(IElrivioDataAccessor accessor, ICollection<ElrivioBaseObject> objects, string stringCriteria)
         {
@@ -77,6 +79,21 @@
                 inReportCriteria = objects.All(x => x.Fit(criteria));
             }
             return inReportCriteria;
+        }
+
+        /// <summary>
+        /// Decides whether the criteria of a report admit a whole selection. Blank criteria make the
+        /// report apply to any object of a fitting type. Otherwise all objects must satisfy them:
+        /// with two selected objects where one fails, the report is left out.
+        /// </summary>
+        private static bool AreObjectsAdmittedByCriteria(IElrivioDataAccessor accessor, ICollection<ElrivioBaseObject> objects, string stringCriteria)
+        {
+            if (string.IsNullOrWhiteSpace(stringCriteria))
+            {
+                return true;
+            }
+
+            return IsObjectInReportCriteria(accessor, objects, stringCriteria);
         }
 
 
@@ -85,15 +102,29 @@
         // 2) https://docs.devexpress.com/eXpressAppFramework/CustomDocument112720_ReportsModule#production-example-p40549
         public static List<ElrivioReportDataInfo> GetAllInPlaceReportsData(IElrivioDataAccessor accessor, IServiceProvider serviceProvider = null)
         {
+            return CollectReportsData(accessor, serviceProvider, dataType => true);
+        }
+
+        /// <summary>
+        /// Wraps the in-place reports whose data type meets the given condition. The condition is
+        /// asked before the report handle is built and never receives null.
+        /// </summary>
+        private static List<ElrivioReportDataInfo> CollectReportsData(
+            IElrivioDataAccessor accessor,
+            IServiceProvider serviceProvider,
+            Func<Type, bool> isDataTypeWanted
+        )
+        {
             var returnValue = new List<ElrivioReportDataInfo>();
             ElrivioReportDataInfo reportDataInfo = null;
             Type assignableToObjectType = null;
             // ToArray runs the loader query once, before the loop. Reports whose GetDataType
-            // returns null are skipped, so they never reach the cache.
+            // returns null are skipped, so they never reach the cache. The same goes for reports
+            // whose data type the caller does not want.
             foreach (var report in ElrivioReportStorage.GetReportLoader().CreateReportQuery(accessor).Where(x => x.IsInplaceReport).ToArray())
             {
                 assignableToObjectType = report.GetDataType();
-                if (assignableToObjectType != null)
+                if (assignableToObjectType != null && isDataTypeWanted(assignableToObjectType))
                 {
                     string reportContainerHandle;
                     if (serviceProvider != null)
@@ -121,8 +152,27 @@
         }
 
         /// <summary>
-        /// Only the class of the first object decides which report data types apply, so the list is
-        /// expected to hold objects of one class. An empty list returns no reports.
+        /// Lists the distinct classes of the selected objects, so that each class is compared with a
+        /// report data type once, however many objects of it are selected.
+        /// </summary>
+        private static List<Type> GetSelectedClasses(IEnumerable<ElrivioBaseObject> objects)
+        {
+            return objects.Select(x => x.ClassInfo.ClassType).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the data type is assignable from every selected class. Each class is
+        /// asked separately, so a data type that is a shared base class or interface fits as well.
+        /// </summary>
+        private static bool FitsAllClasses(Type dataType, ICollection<Type> selectedClasses)
+        {
+            return selectedClasses.All(x => dataType.IsAssignableFrom(x));
+        }
+
+        /// <summary>
+        /// Returns the in-place reports that apply to the whole selection. The objects may be of
+        /// different classes: a report is returned only if its data type fits all of them, so the
+        /// order of the objects does not matter. An empty list returns no reports.
         /// </summary>
         public static List<BaseReport> GetInPlaceReportsByObjects(IElrivioDataAccessor accessor, List<ElrivioBaseObject> objects)
         {
@@ -130,36 +180,25 @@
 
             if (objects.Count > 0)
             {
-                var objType = objects[0].ClassInfo.ClassType;
+                var selectedClasses = GetSelectedClasses(objects);
+
                 // Called without a service provider, so handles come from
-                // ElrivioReportDataProvider; entries with a blank handle are ignored.
-                foreach (var reportData in GetAllInPlaceReportsData(accessor).OfType<ElrivioReportDataInfo>())
-                {
-                    if (!string.IsNullOrWhiteSpace(reportData.ReportContainerHandle))
-                    {
-                        if (reportData.DataType.IsAssignableFrom(objType))
-                        {
-                            // The BaseReport itself is reloaded by Guid and in-place flag; if none
-                            // matches, the entry is skipped.
-                            var reportDesigner = accessor.Query<BaseReport>().FirstOrDefault(x => x.Guid == reportData.Guid && x.IsInplaceReport);
-                            if (reportDesigner != null)
-                            {
-                                // A blank criteria makes the report apply to any object of a
-                                // fitting type. Otherwise all objects must satisfy it: with two
-                                // selected objects where one fails, the report is left out.
-                                if (!string.IsNullOrWhiteSpace(reportDesigner.Criteria))
-                                {
-                                    if (IsObjectInReportCriteria(accessor, objects, reportDesigner.Criteria))
-                                    {
-                                        returnValue.Add(reportDesigner);
-                                    }
-                                }
-                                else
-                                {
-                                    returnValue.Add(reportDesigner);
-                                }
-                            }
-                        }
+                // ElrivioReportDataProvider. Reports that do not fit every selected class are
+                // turned away before a handle is built or the report is reloaded.
+                foreach (var reportData in CollectReportsData(accessor, null, dataType => FitsAllClasses(dataType, selectedClasses)))
+                {
+                    // Entries with a blank handle are ignored.
+                    if (string.IsNullOrWhiteSpace(reportData.ReportContainerHandle))
+                    {
+                        continue;
+                    }
+
+                    // The BaseReport itself is reloaded by Guid and in-place flag; if none
+                    // matches, the entry is skipped.
+                    var reportDesigner = accessor.Query<BaseReport>().FirstOrDefault(x => x.Guid == reportData.Guid && x.IsInplaceReport);
+                    if (reportDesigner != null && AreObjectsAdmittedByCriteria(accessor, objects, reportDesigner.Criteria))
+                    {
+                        returnValue.Add(reportDesigner);
                     }
                 }
             }
